The loading bar on the start screen jumps straight to each progress value the loader reports. The fill and the percentage text snap in coarse steps, and when reports are sparse the bar sits still and then leaps. We want the bar and its percentage to glide smoothly toward the latest reported value. The speed should be tunable in the inspector, and setting it to zero should keep today's instant behaviour. A report lower than what is shown, such as the reset at the start of a new load, must still take effect at once.

Today `SetLoading` does three things in one go. It sets `isLoad`, redraws through `UpdateStartView`, and then writes both the text and `LoadHadle.fillAmount` straight from `_percent`. Nothing happens between calls. The loader probably reports progress only when a loading step finishes. The loader calls `SetLoading(0f)` once and then `SetLoading(_progress)` as it goes, so the bar moves exactly as often as those calls arrive, and the player sees it jump from one value to the next.

The cause is simple. The displayed value and the reported value are the same variable. To animate, I need to keep them apart. The reported value becomes a target. A separate shown value moves toward that target each frame, and the text and fill are drawn from the shown value. The class is a MonoBehaviour with an empty `Start` and no `Update`, so an `Update` is the natural place to advance the shown value.

I considered a coroutine started from `SetLoading`. The loader can call `SetLoading` many times in quick succession, though, and every call would then have to stop and restart the coroutine. With `Update` and two float fields, a new report just moves the target. That is simpler, and it can't leave a stray coroutine running. `Update` returns early when `isLoad` is false or the shown value already equals the target, so the per-frame cost after loading is one comparison. `Mathf.MoveTowards` returns the target exactly once it is within one step, so the equality check does end the motion.

The speed is a public `loadFillSpeed` field, measured in full bars per second and set to 1.5 by default. A designer can tune it on the prefab. When it is zero or negative, `SetLoading` sets the shown value to the target directly. That gives back today's snapping. It also avoids feeding `MoveTowards` a zero step, which would freeze the bar, or a negative step, which would push it the wrong way.

A drop must not animate backwards. The loader starts each load with `SetLoading(0f)`, and a bar sliding down from a previous 100% would look broken. So whenever the new target is below the shown value, the shown value snaps to it. Only increases are eased.

For the time step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Loading is probably happening while other systems may have touched `timeScale`. The loading bar is a UI matter and should keep moving even if the game time is paused.

The drawing moves into a small private `ShowLoadProgress` method, which both `SetLoading` and `Update` use. It keeps the current text format: the localized "main_start_loading" string, a space, the truncated integer percentage and "%". The fill amount comes from the same shown value, so text and bar always agree. I move the existing comment about truncation along with that line, since it is still true of the shown value. The file header describes what `SetLoading` does, so I extend it to mention the easing.

`AfterLoad` sets `isLoad` to false and `UpdateStartView` hides the panel, as before. I also sync the shown value to the target there. That way the next load, if any, starts from a consistent state, and `Update` doesn't hold a half-finished animation in memory. The panel hides immediately as it does today, so loading is never delayed waiting for the bar to catch up.

Here is an example at 60 frames per second with the default speed. Today `SetLoading(0f)` followed by `SetLoading(0.5f)` shows "50%" and a half-filled bar immediately. With the new code the first frame shows 0.025, which reads "2%". The bar then climbs 0.025 per frame and reaches 0.5, "50%", after about a third of a second. In the other direction, if the bar currently shows 0.5 and `SetLoading(0.3f)` arrives, the shown value snaps to 0.3 and the text reads "30%" in that same call. That matches today's behaviour.

Values above 1 are not clamped, so the text behaves as before for out-of-range input. No caller's signature changes: `SetLoading`, `AfterLoad`, `SetVisible` and `UpdateStartView` keep their names and parameters. A test should pin down four things. With speed zero, `SetLoading(0.457f)` immediately gives a fill of 0.457 and the text ends in "45%". With a positive speed, the fill after `SetLoading(1f)` from zero is below 1 right away and reaches 1 after enough `Update` calls. A lower report snaps at once. After `AfterLoad`, `Update` no longer touches the text.

@@ -1,7 +1,8 @@
 /*
  * Start screen that shows a loading bar until loading ends, then login or play buttons, and routes
  * the Play press by the saved game state. SetLoading and AfterLoad switch the isLoad flag and
- * redraw through UpdateStartView; AfterLoad also clears the modal flags on the UI manager. OnPlay
+ * redraw through UpdateStartView; SetLoading eases the bar toward each reported value at
+ * loadFillSpeed, and AfterLoad also clears the modal flags on the UI manager. OnPlay
  * opens the saga view or resumes an ended game or a level-up, as the save requires. It then closes
  * the window, and HideStartWindow reveals the grid after the close clip.
  */
@@ -27,6 +28,13 @@
     public Image ConnectReward;
     public Text ConnectPrice;
     public new Animation animation;
+    /// <summary>
+    /// Fill speed of the loading bar, in full bars per second. Zero or less jumps straight to
+    /// each reported value.
+    /// </summary>
+    public float loadFillSpeed = 1.5f;
+    float loadTarget;
+    float loadShown;
 
     public static StartView Instance
     {
@@ -40,6 +48,17 @@
 
     public void Start()
     {
+    }
+
+    private void Update()
+    {
+        if (!isLoad || loadShown == loadTarget)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving even if the time scale is changed during loading.
+        loadShown = Mathf.MoveTowards(loadShown, loadTarget, loadFillSpeed * Time.unscaledDeltaTime);
+        ShowLoadProgress();
     }
 
     public void SetVisible()
@@ -66,14 +85,27 @@
     {
         isLoad = true;
         UpdateStartView();
+        loadTarget = _percent;
+        // A drop, such as the SetLoading(0f) at the start of a load, resets the bar at once;
+        // only increases are eased.
+        if (loadTarget < loadShown || loadFillSpeed <= 0f)
+        {
+            loadShown = loadTarget;
+        }
+        ShowLoadProgress();
+    }
+
+    private void ShowLoadProgress()
+    {
         // The percentage is truncated, so 0.457 reads 45%.
-        LoadText.text = I2.Loc.ScriptLocalization.Get("main_start_loading") + " " + ((int)(_percent * 100)) + "%";
-        LoadHadle.fillAmount = _percent;
+        LoadText.text = I2.Loc.ScriptLocalization.Get("main_start_loading") + " " + ((int)(loadShown * 100)) + "%";
+        LoadHadle.fillAmount = loadShown;
     }
 
     public void AfterLoad()
     {
         isLoad = false;
+        loadShown = loadTarget;
         GameCore.lockField = false;
         GameCore.isLvlUp = false;
         GameCore.uiManager.IsTutorial = false;
